The user-maintenance API can only lock, unlock or delete one user per request. An administrator closing a whole department's accounts must send one call per user and work out alone what happened if a call fails midway. Let a client post a JSON array of user ids to api/users/lock or api/users/unlock, or of user names to api/users/delete, up to 100 per request. An unknown user must mean nothing is changed, and the reply must name every unknown one. If a change fails partway, processing stops and the reply says who was done and who was not. The single-user calls keep working as they do.

The lock and unlock actions each take one userId from the route, look the user up, answer NotFound when there is none, and then run two UserManager calls in sequence. Locking enables lockout and then sets the end date to DateTimeOffset.MaxValue; unlocking clears the end date and then resets the failed-attempt count. Each ends in Ok or a BadRequest with the error descriptions. Nothing there accepts more than one user, so a client with forty accounts to close sends forty requests and keeps its own record of which went through.

The need is less about speed than about knowing where things stand. With separate calls, a mistyped id is discovered only when its turn comes, after others have already been locked. For deletion that is worse, because there is no way back. For the server to check the whole list before touching anyone, the list has to reach it in one request.

I add three POST actions, at lock, unlock and delete under the controller's route, each reading a list of strings from the body. Lock and unlock take ids, as their single counterparts do, and require the same UserChange permission. Delete takes user names and requires UserRemove. I make the deletion a POST rather than a DELETE because a body on a DELETE request is dropped by some clients and proxies, and a list of names does not belong in a path.

All three differ only in how a key is looked up and what is done to the user, so one private method, ChangeUsersAsync, receives those two steps as functions plus the word for the error text. FindByIdAsync, FindByNameAsync and DeleteAsync on UserManager already have the right shape and can be passed directly. Three separate loops would be three chances to handle a missing user or a partial failure differently.

Locking and unlocking are two calls each, so they need methods of their own. I move the pairs into LockAsync and UnlockAsync and let the single actions call them as well. The order and the condition stay: the second call runs only if the first succeeds, and the result that comes back is that of the last call made. The single actions keep their return line, so their replies do not change. Copying the pairs into the new path would let the two forms of locking drift apart.

The shared method works in two passes. The first looks up every key and gathers the unknown ones; the second changes users and begins only if nothing is missing. Take a lock request with u1, u2 and u9, where u9 does not exist. Sent as single calls today, u1 and u2 are locked and u9 gets "User 'u9' not found." With the new action the reply is NotFound with that same text, and neither u1 nor u2 is touched. With u8 missing too, both sentences stand in the one message.

I considered a reply that always succeeds and carries an outcome per user. That needs a new response type and makes a client inspect a successful body to find out that something went wrong. The comment at the head of the file says failures come back as NotFound or BadRequest bodies holding the error texts, and the new actions can keep to that: a plain Ok means every user was changed.

A failure in the second pass cannot be hidden. UserManager saves each call by itself, so changes already made stay made, and I know of no transaction here that would undo them. Opening one would mean reaching for the database context behind UserManager, which this controller does not hold. The reply therefore has to be exact about the state left behind.

I stop at the first failure rather than going on to the next user. Apart from being easier to explain, going on is risky: a user whose save fails probably remains modified, or marked for deletion, in the store's context, and the next successful save could then write it or trip over it again. For a delete of a, b and c where b fails, the errors list starts with "Stopped at user 'b'.", continues with the descriptions from UserManager, and ends with "Already deleted: a." and "Not attempted: c." The last two appear only when they have someone to name.

I word the first entry as a stop, not as "was not unlocked", on purpose. Unlocking can clear the end date and then fail to reset the count, so a flat claim that the user is still locked would be false. Sending the same list again is harmless for lock and unlock. After a partial deletion the client has to leave out the names already gone, since those would now count as unknown, and the reply gives exactly those names.

Repeated keys need care. Name lookup goes through UserManager's normalisation, so user1 and USER1 normally find the same user, and comparing the strings would not reveal that. Deleting that user twice would turn a completed request into a reported failure. I therefore compare the ids that GetUserIdAsync gives for the users found, and each user is changed once however often it is named. The unknown keys are reduced to distinct strings as well, so the message does not repeat a sentence.

Bad lists are refused before any lookup: a missing or empty one, one with a blank entry, and one with more than 100 entries. Each user costs a lookup and up to two writes within the request, so some ceiling is needed, and 100 covers a sizeable group without holding a request open for very long. The limit counts entries as sent, repeats included; 100 pass and 101 are refused. It is a constant, so adjusting it later is simple.

Routing deserves a look. The single forms have a second segment after lock or unlock, so the new bare paths do not clash with them. There is probably also a POST route taking a bare user id, and there a literal segment wins over a parameter, so only a user whose id is literally lock, unlock or delete would be affected, which generated ids are not. The class summary mentions a proxy's manage/users; whether that proxy forwards the new paths still has to be checked.

Tests should pin down that one unknown id among known ones gives NotFound naming it and leaves every user as it was, and that two spellings of one name delete once and return Ok. A UserManager that fails on the second of three users should yield the stop, already and not-attempted entries, with the third user never passed to it for a change. The 100 and 101 boundary, the empty list and the blank entry each deserve a case. For the single lock and unlock, a test should confirm that a failing first call still prevents the second and that its errors are the ones returned.

@@ -3,7 +3,9 @@
  * permission. Users are found through UserManager by name or id, changed through UserManager, or
  * through UserRoleService when added. Every reply that returns a user reads it back through
  * UserManagementService by user name. Failures come back as NotFound or BadRequest bodies holding
- * the error texts. LinkFormat builds the account-page link formats that UserRoleService receives.
+ * the error texts. Locking, unlocking and deleting also exist for a list of users in one request;
+ * those actions share ChangeUsersAsync, which finds every user before it changes the first.
+ * LinkFormat builds the account-page link formats that UserRoleService receives.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// User maintenance (the proxy's manage/users): list, read, add, edit, delete, lock and unlock users.
+/// Delete, lock and unlock take either one user or a list of them.
 /// </summary>
 [Route("api/users")]
 [ApiController]
@@ -32,6 +35,9 @@
     /// occurrence is replaced.
     /// </summary>
     private const string CODE_MARKER = "placeholdercode";
+
+    /// <summary>The most users one request may list; each costs a lookup and up to two writes.</summary>
+    private const int MAX_USERS_PER_REQUEST = 100;
 
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly UserManagementService _userManagementService;
@@ -170,6 +176,17 @@
         return result.Succeeded ? Ok() : BadRequest(new BadRequestResponse(result.Errors.Select(e => e.Description).ToList()));
     }
 
+    /// <summary>
+    /// Deletes all the users with the given names. Nothing is deleted unless every name is found.
+    /// </summary>
+    [HttpPost("delete")]
+    [HasPermission(AuthPPermissions.UserRemove)]
+    public Task<IActionResult> DeleteUsers([FromBody] List<string> userNames)
+    {
+        // A POST, because some clients and proxies drop the body of a DELETE request.
+        return ChangeUsersAsync(userNames, _userManager.FindByNameAsync, _userManager.DeleteAsync, "deleted");
+    }
+
     /// <summary>Locks the user out until unlocked.</summary>
     [HttpPost("lock/{userId}")]
     [HasPermission(AuthPPermissions.UserChange)]
@@ -179,37 +196,126 @@
         if (user is null)
             return NotFound(new NotFoundResponse($"User '{userId}' not found."));
 
+        var result = await LockAsync(user);
+        return result.Succeeded ? Ok() : BadRequest(new BadRequestResponse(result.Errors.Select(e => e.Description).ToList()));
+    }
+
+    /// <summary>
+    /// Locks all the users with the given ids out until unlocked. Nobody is locked unless every id is found.
+    /// </summary>
+    [HttpPost("lock")]
+    [HasPermission(AuthPPermissions.UserChange)]
+    public Task<IActionResult> LockUsers([FromBody] List<string> userIds)
+    {
+        return ChangeUsersAsync(userIds, _userManager.FindByIdAsync, LockAsync, "locked");
+    }
+
+    [HttpPost("unlock/{userId}")]
+    [HasPermission(AuthPPermissions.UserChange)]
+    public async Task<IActionResult> UnlockUser(string userId)
+    {
+        var user = await _userManager.FindByIdAsync(userId);
+        if (user is null)
+            return NotFound(new NotFoundResponse($"User '{userId}' not found."));
+
+        var result = await UnlockAsync(user);
+        return result.Succeeded ? Ok() : BadRequest(new BadRequestResponse(result.Errors.Select(e => e.Description).ToList()));
+    }
+
+    /// <summary>
+    /// Unlocks all the users with the given ids. Nobody is unlocked unless every id is found.
+    /// </summary>
+    [HttpPost("unlock")]
+    [HasPermission(AuthPPermissions.UserChange)]
+    public Task<IActionResult> UnlockUsers([FromBody] List<string> userIds)
+    {
+        return ChangeUsersAsync(userIds, _userManager.FindByIdAsync, UnlockAsync, "unlocked");
+    }
+
+    /// <summary>An absolute link to an Identity account page, with {0} for the user id and {1} for the code.</summary>
+    private string LinkFormat(string page)
+    {
+        // Url.Page would percent-encode braces, so marker words are used during generation and
+        // swapped afterwards; the scheme makes the link absolute. A link ending in
+        // userId=placeholderuserid&code=placeholdercode becomes userId={0}&code={1}.
+        var url = Url.Page(page, pageHandler: null, values: new { area = "Identity", userId = USER_ID_MARKER, code = CODE_MARKER }, protocol: Request.Scheme);
+        return url.Replace(USER_ID_MARKER, "{0}").Replace(CODE_MARKER, "{1}");
+    }
+
+    /// <summary>Locks one user; the result is that of the last step made.</summary>
+    private async Task<IdentityResult> LockAsync(ApplicationUser user)
+    {
         // Lockout has to be enabled for the end date to take effect; DateTimeOffset.MaxValue keeps
-        // the user locked until UnlockUser clears it.
+        // the user locked until UnlockAsync clears it.
         var result = await _userManager.SetLockoutEnabledAsync(user, true);
         if (result.Succeeded)
             result = await _userManager.SetLockoutEndDateAsync(user, DateTimeOffset.MaxValue);
-        return result.Succeeded ? Ok() : BadRequest(new BadRequestResponse(result.Errors.Select(e => e.Description).ToList()));
-    }
-
-    [HttpPost("unlock/{userId}")]
-    [HasPermission(AuthPPermissions.UserChange)]
-    public async Task<IActionResult> UnlockUser(string userId)
-    {
-        var user = await _userManager.FindByIdAsync(userId);
-        if (user is null)
-            return NotFound(new NotFoundResponse($"User '{userId}' not found."));
-
+        return result;
+    }
+
+    /// <summary>Unlocks one user; the result is that of the last step made.</summary>
+    private async Task<IdentityResult> UnlockAsync(ApplicationUser user)
+    {
         // Clearing the end date ends the lockout, and the failed-attempt count is reset so earlier
         // failures do not lock the user again sooner.
         var result = await _userManager.SetLockoutEndDateAsync(user, null);
         if (result.Succeeded)
             result = await _userManager.ResetAccessFailedCountAsync(user);
-        return result.Succeeded ? Ok() : BadRequest(new BadRequestResponse(result.Errors.Select(e => e.Description).ToList()));
-    }
-
-    /// <summary>An absolute link to an Identity account page, with {0} for the user id and {1} for the code.</summary>
-    private string LinkFormat(string page)
-    {
-        // Url.Page would percent-encode braces, so marker words are used during generation and
-        // swapped afterwards; the scheme makes the link absolute. A link ending in
-        // userId=placeholderuserid&code=placeholdercode becomes userId={0}&code={1}.
-        var url = Url.Page(page, pageHandler: null, values: new { area = "Identity", userId = USER_ID_MARKER, code = CODE_MARKER }, protocol: Request.Scheme);
-        return url.Replace(USER_ID_MARKER, "{0}").Replace(CODE_MARKER, "{1}");
+        return result;
+    }
+
+    /// <summary>
+    /// Makes one change to every user the keys (names or ids) stand for. All keys are looked up first, so an
+    /// unknown one means that nothing is changed. Changes made before a failure stay, and the reply names them.
+    /// </summary>
+    private async Task<IActionResult> ChangeUsersAsync(List<string> keys, Func<string, Task<ApplicationUser>> find,
+        Func<ApplicationUser, Task<IdentityResult>> change, string changeName)
+    {
+        if (keys is null || keys.Count == 0)
+            return BadRequest(new BadRequestResponse(new List<string> { "At least one user is required." }));
+        if (keys.Count > MAX_USERS_PER_REQUEST)
+            return BadRequest(new BadRequestResponse(new List<string> { $"No more than {MAX_USERS_PER_REQUEST} users are allowed in one request." }));
+        if (keys.Any(string.IsNullOrWhiteSpace))
+            return BadRequest(new BadRequestResponse(new List<string> { "The list of users has a blank entry." }));
+
+        var users = new List<ApplicationUser>();
+        var foundIds = new HashSet<string>();
+        var missing = new List<string>();
+        foreach (var key in keys)
+        {
+            var user = await find(key);
+            if (user is null)
+            {
+                missing.Add(key);
+                continue;
+            }
+            // Different keys can find the same user, such as a name in upper and in lower case;
+            // that user is changed only once.
+            if (foundIds.Add(await _userManager.GetUserIdAsync(user)))
+                users.Add(user);
+        }
+        if (missing.Count > 0)
+            return NotFound(new NotFoundResponse(string.Join(" ", missing.Distinct().Select(m => $"User '{m}' not found."))));
+
+        var changed = new List<string>();
+        foreach (var user in users)
+        {
+            var result = await change(user);
+            if (!result.Succeeded)
+            {
+                // The rest is not attempted: the failed user may still be pending in the store, and
+                // a later save could write it after all.
+                var errors = new List<string> { $"Stopped at user '{user.UserName}'." };
+                errors.AddRange(result.Errors.Select(e => e.Description));
+                if (changed.Count > 0)
+                    errors.Add($"Already {changeName}: {string.Join(", ", changed)}.");
+                var notAttempted = users.Skip(changed.Count + 1).Select(u => u.UserName).ToList();
+                if (notAttempted.Count > 0)
+                    errors.Add($"Not attempted: {string.Join(", ", notAttempted)}.");
+                return BadRequest(new BadRequestResponse(errors));
+            }
+            changed.Add(user.UserName);
+        }
+        return Ok();
     }
 }
